Feature deep links only work when the id is exactly the bare word. An id that still carries leftovers of its link, such as a trailing slash, a query or fragment part, or surrounding whitespace, gets the "not available" warning even though the feature exists. Such ids should open the feature and be counted in the metric under the bare id. Unknown ids should behave and be logged as now.

HandleFeatureLink compares the incoming string as a whole with the two known ids, using StringComparison.CurrentCultureIgnoreCase. That forgives casing and nothing else. A link is a URL by nature, and an id cut out of one easily keeps a closing slash or a tracking query. Any such extra character makes both Equals calls false, so the user is told that a feature is unavailable although the handler for it is right there. Whether the code that calls this service already strips some of this still has to be checked; accepting it here is harmless either way.

I want to reduce the string to its bare id once, at the top of HandleFeatureLink, and compare that. Cutting at the first '?' or '#' and then trimming whitespace and slashes covers what a URL can leave around a single word. The alternative that the present code suggests is to loosen each comparison, for instance with StartsWith. That would also accept "integrationsfoo" and would have to be repeated in every branch. A list of accepted spellings per id cannot cover queries, whose text is open-ended. The comparison mode itself stays as it is.

Take "integrations/". Today it equals neither id, so the metric gets feature "integrations/" with handled false, and the warning path runs. With the bare id it becomes "integrations", the second comparison succeeds, the metric gets "integrations" with handled true, and HandleIntegrationsLink runs. Likewise "filerequest?source=mail" ends in the warning today and becomes "filerequest", which starts the file request handler.

The metric needs a decision. In the two handled branches I log the bare id, because otherwise every query variant would become its own feature value. For plain ids accepted today this changes nothing: "FileRequest" has nothing to strip, keeps its casing, and is logged as "FileRequest" just as before. In the last branch I keep logging the string as it came, since the full text is what helps to recognise an unknown link, and that is also what is recorded now. The metric is still logged before the handler runs.

Some inputs must stay unhandled. "integrations/list" keeps its inner slash, so it does not match; opening the general page for a more specific link would be a guess. "?source=mail" and "/" shrink to an empty string, match nothing and get the warning, as they do today. A null id still throws a NullReferenceException before any metric, only now while the id is being reduced, so the summary on the method has to say so, and the file header has to describe the wider matching. A test should pin down both ids with a slash, a query, a fragment and outer whitespace, the feature value logged for each, and the untouched value logged for "integrations/list".

@@ -1,5 +1,6 @@
 /*
- * Routes a feature deep-link id to its handler and records one metric per call. The "filerequest"
+ * Routes a feature deep-link id to its handler and records one metric per call. Link leftovers
+ * around the id (query, fragment, outer slashes and whitespace) are ignored. The "filerequest"
  * and "integrations" ids, matched case-insensitively under the current culture, log "opened" and
  * then run their handler. Any other id logs "not_available" and shows a warning dialog. Window and
  * dialog work is pushed to the GUI thread through the dispatcher helpers.
@@ -42,23 +43,36 @@
     }
 
     /// <summary>
-    /// A null featureId throws on the first Equals call, before any metric is logged.
+    /// Cuts off a query or fragment part and strips outer whitespace and slashes. Slashes inside
+    /// the id are kept, so a link to a sub-page does not pass for the feature itself.
+    /// </summary>
+    private static string GetBareFeatureId(string featureId)
+    {
+      var end = featureId.IndexOfAny(new[] { '?', '#' });
+      var id = end < 0 ? featureId : featureId.Substring(0, end);
+      return id.Trim().Trim('/').Trim();
+    }
+
+    /// <summary>
+    /// A null featureId throws while it is reduced to the bare id, before any metric is logged.
     /// </summary>
     public void HandleFeatureLink(string featureId)
     {
-      if (featureId.Equals(FileRequestFeatureId, StringComparison.CurrentCultureIgnoreCase))
+      var bareId = GetBareFeatureId(featureId);
+      if (bareId.Equals(FileRequestFeatureId, StringComparison.CurrentCultureIgnoreCase))
       {
         // The metric is logged before the handler runs.
-        LogMetric(featureId, true);
+        LogMetric(bareId, true);
         HandleFileRequestLink();
       }
-      else if (featureId.Equals(IntegrationsFeatureId, StringComparison.CurrentCultureIgnoreCase))
+      else if (bareId.Equals(IntegrationsFeatureId, StringComparison.CurrentCultureIgnoreCase))
       {
-        LogMetric(featureId, true);
+        LogMetric(bareId, true);
         HandleIntegrationsLink();
       }
       else
       {
+        // An unknown id is logged as it came, so that the link can be recognised.
         LogMetric(featureId, false);
         HandleUnhandledFeature();
       }
